Saving the profile, the countdown timers and the quest list goes through the JSON library's generic object path, which looks up every field by reflection and boxes every number on each save. These records probably change and get saved constantly during play, so the garbage adds up on mobile devices. Make saving these three records cheaper. The saved text must stay the same, with the same keys in the same order, so existing files still load and callers need no changes. If a newly added field now needs an extra step to be saved, the comments must say so.

The records here are plain field holders, and the header comment says most of them are written back with JsonMapper.ToJson, with the public field names serving as the JSON keys. That works because LitJson, given a type it knows nothing about, lists the public members once, caches that list, and then reads every member through reflection each time an object is written. The cached list saves the discovery work, but not the reads.

The cost is in those reads. FieldInfo.GetValue returns object, so every int or long is boxed before the library tests its type and picks a Write overload. A User takes 18 constructor values, 17 of them numeric, so one save makes 17 short-lived boxes on top of 18 reflective reads. A TimeList is 11 ints, so 11 boxes. A QuestList entry has seven values, five of them ints, and the quests are probably saved as a whole list, so 20 quests would mean 100 boxes for one save.

I know that DataManager updates coin, jewel and meat on the profile and rewrites nearly all the timer parts together, and that QuestManager sets CompleteCount on a quest. Saves probably follow such updates closely, which makes these three the records worth treating. How often each save really happens still has to be checked with a profiler, but the change is sound even if the rate is lower than I expect.

LitJson already has the right hook. RegisterExporter takes a delegate for a type, and the mapper calls it instead of the reflective path when it meets an object of exactly that type. It applies to a single object and to each element of a list, so ToJson calls stay as they are. The alternative is a ToJson method on each record, but every save site would have to call it, and lists would need their own array handling.

The exporter must be in place before the first save, without relying on a setup call that somebody can forget. A static constructor on each record gives that: the runtime runs it before the first instance is constructed through the normal constructor, and there is nothing to save until an instance exists. A Unity startup attribute would also work in the player, but it would leave edit-mode tests on the old path and move the registration away from the type it describes. No static field is needed either, which is just as well, since LitJson also considers public static fields when it inspects a type.

Each value goes out as a property name followed by a Write, so I want a small pair of extension methods on JsonWriter, one for long and one for string. Ints widen to long implicitly and are formatted as the same digits, so one numeric overload covers both. No value passes through object on the way to the writer, so the boxes disappear. The writer still turns numbers into text, so saving is not free of allocation, only cheaper.

The stored format is the part that must not move. The keys are spelled exactly as the fields are, including ADScount with its odd capitals, and they are written in the same order as the constructor parameters, which is also the order the reflective path gives in practice. For a TimeList built with 4 minutes and 30 seconds for meat and zeros elsewhere, today's output begins {"MeatTimeMin":4,"MeatTimeSec":30,"FreeJewelHour":0 and carries on through FreeRouletteSec. The new exporter produces the same text, with no boxes instead of 11.

Strings need one check, since QuitTimeSecond, QuestContent and QuestComplete could be null. Today a null string field reaches the writer as null and comes out as the JSON literal null. The string Write overload does the same with a null argument, so a quest built with id 3 and null content still starts {"QuestID":3,"QuestContent":null. Korean quest text goes through the same string routine as before, so its escaping does not change either.

There is a real trade-off in spelling out the keys. Today a new public field is saved automatically, and renaming a field silently changes its key. After this, a new field on these three records is saved only once it is listed in the static constructor, while a rename leaves the key alone. The second effect is welcome for old files, but the first is a trap, so a comment at each place has to say it. The header comment and the User summary both describe keys as following field names, so they need correcting too.

I considered nameof for the keys, which would keep them tied to the fields, but it needs a newer C# compiler than an older Unity project may have, and it would bring back the hazard of a rename changing the saved file. Literal strings state the format plainly and build everywhere.

I leave the remaining saved records on the reflective path. The purchase log is written only when something is bought, so speed hardly matters there, and the collection entries are small and probably change rarely. Giving them exporters would add keys to maintain by hand for little gain, and the same pattern can be extended later if a profile points to them. The corrected header therefore has to distinguish the two groups.

A test should pin the exact text for each of the three records, built with distinct values so that swapped fields would show up. It should include a Coin above the int range, such as 3000000000, to confirm that the long survives, a null string, and a list of two quests to prove that elements also go through the exporter. Comparing the set of keys with the type's public fields would catch a field that somebody forgets to list. Reading the saved text back and comparing the values would round this off.

@@ -1,18 +1,40 @@
 /*
  * Plain data records for the user profile, monsters, collections, timers, quests and purchase
  * logs. DataManager builds them from parsed JSON and writes most of them back with
- * JsonMapper.ToJson. For those records, the public field names are the saved JSON keys.
+ * JsonMapper.ToJson. For User, TimeList and QuestList, the saved JSON keys are the strings in their
+ * static constructors. For the other saved records, they are the public field names.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 
+#region JSON fields
+
+/// <summary>
+/// Writes one key and its value straight to the writer, so numbers are not boxed on every save.
+/// </summary>
+internal static class JsonFieldWriter
+{
+    internal static void WriteField(this JsonWriter writer, string key, long value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    internal static void WriteField(this JsonWriter writer, string key, string value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+}
+#endregion
+
 #region User
 
 /// <summary>
-/// DataManager reads each of these fields by the same name when loading, so renaming a field breaks
-/// the next load of a file saved under the old name.
+/// DataManager reads each of these fields by the same name when loading. The keys are written in the
+/// static constructor, so changing a key there breaks the next load of a file saved under the old one.
 /// </summary>
 [Serializable]
 public class User
@@ -37,6 +59,34 @@
     public long BestCoin;
     public int ADScount; //광고 시청 카운팅 무료재화
 
+    // A new field is saved only once it is listed here.
+    static User()
+    {
+        JsonMapper.RegisterExporter<User>((user, writer) =>
+        {
+            writer.WriteObjectStart();
+            writer.WriteField("ID", user.ID);
+            writer.WriteField("Coin", user.Coin);
+            writer.WriteField("Jewel", user.Jewel);
+            writer.WriteField("Meat", user.Meat);
+            writer.WriteField("TotalScore", user.TotalScore);
+            writer.WriteField("QuitTimeSecond", user.QuitTimeSecond);
+            writer.WriteField("TotalKillCount", user.TotalKillCount);
+            writer.WriteField("ComboQuest", user.ComboQuest);
+            writer.WriteField("SelectionID", user.SelectionID);
+            writer.WriteField("StageClear", user.StageClear);
+            writer.WriteField("StageQuest", user.StageQuest);
+            writer.WriteField("IsFirst", user.IsFirst);
+            writer.WriteField("MonsterCut", user.MonsterCut);
+            writer.WriteField("StonePigCnt", user.StonePigCnt);
+            writer.WriteField("GoldPigCnt", user.GoldPigCnt);
+            writer.WriteField("BestCombo", user.BestCombo);
+            writer.WriteField("BestCoin", user.BestCoin);
+            writer.WriteField("ADScount", user.ADScount);
+            writer.WriteObjectEnd();
+        });
+    }
+
     public User(int id, long coin, int jewel, int meat, int totalScore, string timeSec, int killcnt, int comboQuest, int selectID, int clear, int quest, int first, int cut, int stone, int gold, int bestCombo, long bestCoin, int adsCount)
     {
         ID = id;
@@ -132,6 +182,28 @@
     public int FreeRouletteHour;
     public int FreeRouletteMin;
     public int FreeRouletteSec;
+
+    // A new field is saved only once it is listed here.
+    static TimeList()
+    {
+        JsonMapper.RegisterExporter<TimeList>((time, writer) =>
+        {
+            writer.WriteObjectStart();
+            writer.WriteField("MeatTimeMin", time.MeatTimeMin);
+            writer.WriteField("MeatTimeSec", time.MeatTimeSec);
+            writer.WriteField("FreeJewelHour", time.FreeJewelHour);
+            writer.WriteField("FreeJewelMin", time.FreeJewelMin);
+            writer.WriteField("FreeJewelSec", time.FreeJewelSec);
+            writer.WriteField("FreeBuffHour", time.FreeBuffHour);
+            writer.WriteField("FreeBuffMin", time.FreeBuffMin);
+            writer.WriteField("FreeBuffSec", time.FreeBuffSec);
+            writer.WriteField("FreeRouletteHour", time.FreeRouletteHour);
+            writer.WriteField("FreeRouletteMin", time.FreeRouletteMin);
+            writer.WriteField("FreeRouletteSec", time.FreeRouletteSec);
+            writer.WriteObjectEnd();
+        });
+    }
+
     public TimeList(int meatMin, int meatSec, int jewelHour, int jewelMin, int jewelSec, int buffHour, int buffMin, int buffSec, int rltHour, int rltMin, int rltSec)
     {
         MeatTimeMin = meatMin;
@@ -166,6 +238,24 @@
     /// </summary>
     public string QuestComplete; //퀘스트 클리어
     public int CompleteCount;
+
+    // A new field is saved only once it is listed here.
+    static QuestList()
+    {
+        JsonMapper.RegisterExporter<QuestList>((quest, writer) =>
+        {
+            writer.WriteObjectStart();
+            writer.WriteField("QuestID", quest.QuestID);
+            writer.WriteField("QuestContent", quest.QuestContent);
+            writer.WriteField("QuestCondition", quest.QuestCondition);
+            writer.WriteField("QuestRewardCoin", quest.QuestRewardCoin);
+            writer.WriteField("QuestRewardJewel", quest.QuestRewardJewel);
+            writer.WriteField("QuestComplete", quest.QuestComplete);
+            writer.WriteField("CompleteCount", quest.CompleteCount);
+            writer.WriteObjectEnd();
+        });
+    }
+
     public QuestList(int id, string quest, int condition, int coin, int jewel, string complete, int cnt)
     {
         QuestID = id;
